Setting a NativeUIntSlot from a boxed value works only when the box holds exactly a UIntPtr. A plain boxed integer such as 5u or 5 fails with InvalidCastException, although the slot exists to take in other numeric values. SetBoxedValue should accept every boxed primitive integer type, with negative signed values wrapping. Boxed UIntPtr values, null and non-integer objects should behave as they do today.

SetBoxedValue casts its object argument straight to UIntPtr. That cast is an unboxing, not a numeric conversion, so it succeeds only if the runtime type in the box is UIntPtr itself. A boxed uint 5 throws InvalidCastException, even though an unboxed uint converts to UIntPtr without trouble. The header comment describes a slot that converts other numeric holders into its own type, so the boxed entry point is oddly stricter than the rest of the class. Code that works with ValueBase generically probably has a plain boxed number in hand more often than a boxed UIntPtr, though the callers of this method still have to be checked.

I keep the signature of SetBoxedValue and put the type decision in a private helper, UnboxNativeValue. Wrapping the number in another holder and passing it to AssignFrom is the alternative the class suggests, but AssignFrom also overwrites the tag from its source, and setting a boxed value should not touch the tag. Sending every object through Convert.ToUInt64 would be shorter, but it would also parse strings, round floating-point values and turn null into 0. Explicit type tests keep the accepted set to the eight primitive integer types.

The two groups need different conversions. Unsigned boxes go through Convert.ToUInt64, which cannot lose anything for ulong, uint, ushort or byte. Signed boxes cannot use it, because it throws OverflowException for a negative number. They go through Convert.ToInt64 and then a ulong cast, which keeps the bit pattern in the default unchecked context. In a 64-bit process a boxed uint 5 now gives a UIntPtr of 5, and a boxed int -1 gives 0xFFFFFFFFFFFFFFFF; under the present cast both throw InvalidCastException. In a 32-bit process a negative or very large number does not fit the pointer, and depending on the runtime the last conversion may throw OverflowException. I accept that rather than inventing a separate narrowing rule here.

Everything outside the eight types falls through to the same direct cast as before. A boxed UIntPtr is unboxed unchanged, null still raises NullReferenceException, and a string, a double, an enum or an IntPtr still raises InvalidCastException. Enums stay out because the type tests match only the exact primitive type. The helper finishes before SetNativeValue is called, so a rejected object leaves the stored value alone. BooleanSetting and UnsignedLongValue both read the slot through GetNativeValue, and they still receive a UIntPtr.

The header comment should mention what the boxed setter takes, since it is the summary of what this slot converts. A test should pin down one box of each of the eight types, with -1 for the signed ones in a 64-bit process, and a round trip through GetBoxedValue. It should also check that null and a boxed double keep their present exceptions, and that the tag is the same before and after a successful call.

@@ -1,7 +1,8 @@
 /*
  * Holds a UIntPtr as a ValueBase of kind 17 and converts other numeric holders into it. AssignFrom
  * switches on the source's kind, casts the source to the matching holder class and converts its
- * value to UIntPtr.
+ * value to UIntPtr. SetBoxedValue takes a boxed UIntPtr or a box of any of the eight primitive
+ * integer types.
  */
 using System;
 
@@ -27,8 +28,27 @@
     public override object GetBoxedValue() {
         return GetNativeValue();
     }
+    /// <summary>
+    /// Accepts a boxed UIntPtr or a boxed primitive integer. Negative signed values wrap. The tag
+    /// is left alone.
+    /// </summary>
     public override void SetBoxedValue(object cNewValue) {
-        SetNativeValue((UIntPtr)cNewValue);
+        SetNativeValue(UnboxNativeValue(cNewValue));
+    }
+    private static UIntPtr UnboxNativeValue(object cBoxedValue) {
+        if (cBoxedValue is ulong || cBoxedValue is uint
+            || cBoxedValue is ushort || cBoxedValue is byte) {
+            return (UIntPtr)Convert.ToUInt64(cBoxedValue);
+        }
+        if (cBoxedValue is long || cBoxedValue is int
+            || cBoxedValue is short || cBoxedValue is sbyte) {
+            // Convert.ToUInt64 would throw for a negative value, so widen to long first and let
+            // the ulong cast keep the bits.
+            return (UIntPtr)(ulong)Convert.ToInt64(cBoxedValue);
+        }
+        // Unboxes a UIntPtr. Any other type throws InvalidCastException and null throws
+        // NullReferenceException.
+        return (UIntPtr)cBoxedValue;
     }
     public override ValueBase AssignFrom(ValueBase cCopyFrom) {
         // The tag is overwritten first, so an unsupported kind throws ArgumentOutOfRangeException
